While the view model is inactive it ignores device changes. When it becomes active again, Value and RealModeValue keep showing the old state until the device happens to raise another event, so the user sees a mode the device is no longer in. Switching IsActive back on should bring both up to date if the device changed meanwhile. If nothing changed, reactivation should have no side effects.

IsActive is a plain auto-property that starts out true, so assigning it stores a bool and nothing more. OnEffectValueChanged checks it and returns early when it is false; only when it is true does it go on to GetCurrentValue. The event is therefore dropped without a trace. Nothing records that it arrived, and nothing looks at the device again when the model is switched back on. The comment in the handler admits as much: Value stays where it was until a later event arrives while active. If no such event comes, the stale value stays indefinitely.

Take a model whose Value is 50, with IsActive set to false. The device then moves to a mode that reads as 100 and raises its event. Under the present lines the handler returns, IsActive goes back to true, and Value is still 50. With the change, the handler notes the missed event before returning, and assigning true to IsActive runs GetCurrentValue, so Value becomes 100 straight away. The stale state probably matters for user edits too, since a write that is decided by comparing against the last known mode can be skipped when that mode is out of date.

The simplest alternative is to refresh on every event regardless of IsActive, but that defeats the purpose of the property, which is to keep an inactive model quiet. Another is to re-read whenever IsActive is set to true. That would touch the device even when nothing had happened, and it would overwrite a Value the user had set but not yet applied. I prefer to remember that an event was missed and re-read only in that case. However many events arrive in the meantime, one read is enough, because only the current mode counts.

A few cases need care. The backing field has to start as true, because that is today's default and the constructors should not behave differently. Assigning true to a model that is already active must do nothing extra, which follows from the marker being set only in the inactive branch. I store the new state and clear the marker before reading, so that an event arriving during the read is handled as an ordinary active one. If an unapplied user value and a missed device change coincide, the device wins, just as it does when an event arrives on an active model. Callers will notice one thing: assigning true can now read the device and raise change notices from inside the setter. The handler's comment also has to change, since it would otherwise describe the old behaviour.

A test with a fake feature should pin down that an event while inactive leaves Value alone, that reactivation then updates it with a single read even after two events, and that switching off and on with no event in between causes no read at all.

@@ -34,7 +34,33 @@
 
         protected string effectId;
 
-        public bool IsActive { get; set; } = true;
+        private bool isActive = true;
+        /// <summary>
+        /// Set when a device event arrives while the model is inactive, so that the missed change
+        /// can be picked up on reactivation.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// While false, device events do not refresh the value. Setting it back to true re-reads
+        /// the device if an event was missed in the meantime.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return isActive;
+            }
+            set
+            {
+                isActive = value;
+                if (isActive && isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    this.GetCurrentValue();
+                }
+            }
+        }
 
         public AggregatedModeFeatureViewModel()
         {
@@ -230,10 +256,11 @@
 
         protected virtual void OnEffectValueChanged(Object paras)
         {
-            // An inactive model ignores device events, so Value stays at its last state until a
-            // later event while active.
+            // An inactive model only notes that the device changed; Value stays at its last state
+            // until IsActive is set to true again, which re-reads the mode.
             if (!this.IsActive)
             {
+                isRefreshPending = true;
                 return;
             }
             this.GetCurrentValue();
